Delete mode on the unit selection panel is easy to get stuck in. Pressing Back there closes the whole panel instead of returning to the unit list, and the next time the panel opens the delete button is still missing even though the units look normal. Back should close the prompt first, then delete mode, then the panel, and the panel should always open in its normal state. When the open book has no downloaded units, delete mode should also be able to show an optional hint object supplied by the scene, since overlays alone explain nothing. Scenes without a hint must keep working.

The panel has two looks, the normal download state and delete mode, but nothing in the class records which one is current. onDeleteButtonClicked hides deleteButton and then changes the unit controls; onOkButtonClicked shows deleteButton again and toggles the panel so the controls restore themselves. The only trace of the mode is whether deleteButton happens to be active, and no other handler looks at it.

The gap shows in onBackButtonClicked. It knows two cases: if clearBlocker is active it closes the prompt, otherwise it hides the panel. Delete mode falls into the second case, so a player who enters it by mistake and presses Back loses the whole unit list rather than just the mode. The natural expectation is that Back undoes the most recent step.

What follows is worse than the lost list. Hiding the panel that way leaves deleteButton inactive. When the panel is shown again, OnEnable runs on the unit controls and, as the comment in onOkButtonClicked says, restores their download, update and overlay state. The units are then normal while the button that starts delete mode is still gone, and it only comes back once OK is pressed for a mode that no longer appears to be on.

Take one concrete sequence: a book is open, clearBlocker is inactive, the player presses delete and then Back. Today deleteButton goes to inactive, then the panel goes to inactive, and the next opening shows normal units with deleteButton still inactive. With the new code isDeleteMode becomes true on the first press, Back takes the middle branch, the flag returns to false, deleteButton is active and the panel is still on screen. A second Back finds no prompt and no delete mode, and hides the panel as it does now.

I want an explicit isDeleteMode field rather than testing deleteButton's active state in the Back handler. The button's visibility is a consequence of the mode, and a scene could start with the button hidden for its own reasons; Back would then read that as delete mode and need an extra press. The flag starts false and only the delete handler turns it on, so it says exactly what I need to know.

The flag, the button and the hint have to move together, so one private method, SetDeleteMode, sets all three. It deliberately leaves the unit controls alone. Entering the mode changes them in the delete handler, and leaving it relies on their own OnEnable, the mechanism OK already uses. I do not want to write a second routine that rebuilds their normal state by hand, because the controls decide between download and update themselves, and a copy of that decision here would drift.

LeaveDeleteMode therefore keeps the existing behaviour of OK: show the delete button, then switch the panel off and on. Both onOkButtonClicked and the new Back branch call it. The order matters slightly. The flag is cleared before the toggle, so when the panel's own OnEnable runs in the middle of it, there is nothing left to reset and the work is not done twice.

The Back branch alone is not enough, because the panel can also disappear without Back, for instance if something above it in the hierarchy is switched off. Once it returns, the unit controls are normal again but the flag would still be true. OnEnable on the panel is the right place to reconcile that, since it runs on the same occasion as the controls' own reset. It only acts when isDeleteMode is set, so an ordinary opening does not touch deleteButton or the hint at all.

OnDisable looks like an alternative, clearing everything as the panel goes away. I avoid it because deleteButton is probably a child of this panel, and Unity objects to changing the active state of objects in a hierarchy that is being deactivated. Doing it on the way in avoids that, and it also matches the moment at which the units change.

ShowUnits has one further case. If it is called while the panel is already visible in delete mode, activating it again does not raise OnEnable, and a layout that was already active would keep its delete buttons. Hiding the panel first when isDeleteMode is true turns the call into a real reopening, so both the controls and the panel reset. Outside delete mode the call goes through just as before. BookVideoBookCtrl and BookVideoPanel both call ShowUnits with a single book id, and that signature stays as it is.

The hint covers the other weak spot in delete mode. According to the comment in the delete handler, units whose bundle is on disk get a delete button and the rest get only the overlay. For a book with nothing downloaded, that means every unit is covered and the player gets no reason why. Refusing to enter the mode would avoid the overlays, but the press would then appear to do nothing, which is no clearer. Showing a message object keeps the press meaningful.

That object is a public field for the scene to fill in, and existing scenes will have it empty, so SetDeleteMode checks it for null before using it. I prefer a plain GameObject to a Text with a string set in code, because the wording and its language then stay with the scene. HasDownloadedUnit goes through unitTfList and returns true at the first isAB. With flags false, false, true the hint stays hidden; with all of them false it appears.

The hint is decided once, when delete mode is entered. If the player deletes the last downloaded unit while in the mode, it does not appear at that moment. Making it live would depend on when the unit control clears isAB, which still has to be checked, and in that situation the player already knows why nothing is left. Leaving the mode always hides it, because the on argument is false and the list is not consulted.

A test should pin the Back order with clearBlocker active and delete mode on: the first press closes only the prompt, the second leaves the mode with the panel still active and deleteButton showing, the third hides the panel. It should also deactivate the panel from outside during delete mode and confirm that reopening brings deleteButton back, and call ShowUnits while the mode is on with the panel visible. For the hint, three runs are enough: no downloaded units, one downloaded unit, and an unassigned field, where entering and leaving must work without an exception.

@@ -3,7 +3,9 @@
  * first character of the book ID and initialises its unit controls. The yes and no handlers start
  * a class from Data.interactiveClass, either resuming its saved schedule or restarting with zero
  * stars. The OK and delete buttons switch the units between their normal download state and delete
- * mode.
+ * mode. Back undoes one step at a time: first the ClearBlocker prompt, then delete mode, then the
+ * panel itself. Whenever the panel is shown again it starts in the normal state, and delete mode
+ * can show a hint when the open book has no downloaded unit.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
     public List<Transform> bookTypeList = new List<Transform>();
     public GameObject clearBlocker;
     public GameObject deleteButton; 
+    /// <summary>
+    /// 没有可删除的单元时的提示(可不设置)
+    /// </summary>
+    public GameObject nothingToDeleteHint;
     BookVideoSelectUnitPanel_TypeCtrl bookVideoSelectUnitPanel;
+    // True from the delete button press until the units are back in their normal state.
+    bool isDeleteMode = false;
 
     void Start()
     {
@@ -33,15 +41,25 @@
 
     void OnEnable()
     {
+        // The unit controls return to their normal state whenever the panel is shown. If it was
+        // hidden during delete mode, the delete button and the hint have to follow them.
+        if (isDeleteMode)
+        {
+            SetDeleteMode(false);
+        }
     }
 
     public void onBackButtonClicked()
     {
-        // Back first closes the ClearBlocker prompt if it is showing, and only a second press
-        // hides the panel.
+        // Each press undoes one step: the ClearBlocker prompt if it is showing, then delete mode
+        // if it is on, and only then the panel itself.
         if (clearBlocker.active)
         {
             clearBlocker.SetActive(false);
+        }
+        else if (isDeleteMode)
+        {
+            LeaveDeleteMode();
         }
         else
         {
@@ -95,6 +113,13 @@
     /// <param name="bookid"></param>
     public void ShowUnits(string bookid)
     {
+        // A book always opens in the normal state. If the panel is still up in delete mode it is
+        // hidden first, so that showing it again below re-runs OnEnable here and on the units.
+        if (isDeleteMode)
+        {
+            gameObject.SetActive(false);
+        }
+
         // The first character of bookid picks the layout, e.g. a book ID starting with "A"
         // activates the child named "A"; all others are hidden.
         string s = bookid[0].ToString();
@@ -118,16 +143,56 @@
 
     public void onOkButtonClicked()
     {
-        deleteButton.SetActive(true);
+        LeaveDeleteMode();
+    }
+
+    /// <summary>
+    /// 退出删除模式
+    /// </summary>
+    void LeaveDeleteMode()
+    {
+        SetDeleteMode(false);
         // Toggling the panel off and on re-runs OnEnable on the active unit controls, which
         // restores their download, update and overlay state.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 设置删除模式的标记、删除按钮和提示
+    /// </summary>
+    /// <param name="on"></param>
+    void SetDeleteMode(bool on)
+    {
+        // The unit controls are not touched here: onDeleteButtonClicked changes them on the way
+        // in, and their own OnEnable restores them on the way out.
+        isDeleteMode = on;
+        deleteButton.SetActive(!on);
+        // The hint is optional, so scenes that do not assign it work without one.
+        if (nothingToDeleteHint != null)
+        {
+            nothingToDeleteHint.SetActive(on && !HasDownloadedUnit());
+        }
+    }
+
+    /// <summary>
+    /// 当前书是否有已下载的单元
+    /// </summary>
+    bool HasDownloadedUnit()
+    {
+        foreach (var item in bookVideoSelectUnitPanel.unitTfList)
+        {
+            if (item.isAB)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void onDeleteButtonClicked()
     {
-        deleteButton.SetActive(false);
+        SetDeleteMode(true);
 
         // Uses the layout chosen by the last ShowUnits call. Units whose bundle is on disk get a
         // delete button; the rest get only the background overlay.
